The managed account model holds everything needed to decide whether an account can take part in a payment right now. That covers the calculated and staff on/off switches, the running-usage counters with their maximums, and the operative and blocked balances. Nothing puts them together, so every screen or service that picks an account has to combine these fields by hand, and it is easy to forget the staff switch, the usage cap or the blocked part of the balance. The model should answer directly whether the account can receive, how much usage room is left, and whether it can send a given amount.

Today the class is a plain data holder with a few derived values. It already turns OperativeValue and BlockedValue into Money through Operative, Blocked and Free, with Free being the unblocked part, and it builds its link. For the question "may this account be used for the next transfer" it offers nothing. That answer depends on four separate groups of fields: the calculated flags InActive/OutActive, the staff flags InActiveAdmin/OutActiveAdmin, the counters InUsingCount/OutUsingCount against InUsingCountMax/OutUsingCountMax, and for sending the unblocked balance.

Account lists and task screens in the client already show these fields one by one, and a task screen displays account.Free. Any code that picks an account must repeat the combination itself. The model is where the meaning of these fields is documented, so the combined rule belongs there too. Then the rule is written once and stays next to the comments that explain each switch.

I want three things. The first is the remaining room for each direction, as InUsingLeft and OutUsingLeft. The second is a CanReceive property. The third is a CanSend method that takes an amount. Sending needs an amount because the free balance has to cover it. Receiving does not, since an incoming payment adds money and needs no balance check. So one is a property and the other a method. I take a decimal instead of Money. OperativeValue and BlockedValue are plain decimals in the account's own Currency, and comparing against OperativeValue - BlockedValue avoids depending on how Money compares values or currencies.

For the switches I require both the calculated and the staff flag. The comment says the *Admin flags are the staff switches and the others are "as calculated". The calculated flag probably already takes the staff one into account, but it may lag behind a fresh staff change. Requiring both costs nothing and never opens an account that staff have closed.

The remaining room is clamped at zero through a small private static helper, so the two directions share one formula. I could have written max - count inline in each property. But counters can overrun their cap when transfers finish out of order or a maximum is lowered. Without the clamp, a count of 5 against a maximum of 3 gives -2 "slots left", which looks like nonsense on a screen. With the clamp both InUsingLeft and OutUsingLeft report 0. I take the maximum literally, so a maximum of 0 means no room. I do not guess at any "unlimited" meaning that the stored data does not state.

Here are some examples. With InActive and InActiveAdmin both true, InUsingCount 3 and InUsingCountMax 3, InUsingLeft is 0 and CanReceive is false. Any caller that only checked InActive would have picked the account anyway. With InUsingCount 2, InUsingLeft is 1 and CanReceive is true. For sending, take OperativeValue 100, BlockedValue 30 and both send switches on with a slot free. CanSend(70) is true because the free part is exactly 70. CanSend(80) is false, even though the operative balance of 100 alone would have suggested it fits. A negative amount returns false instead of passing trivially, because asking whether a negative amount can be sent is a caller error and should not select an account.

All the new members are computed. The properties carry [JsonIgnore] like Operative, Blocked and Free, so the serialized shape stays exactly as it is. Nothing the API stubs or the client send or read changes, and the edit page that sets Account.Balances = null or edits the counters keeps working. CanSend is a method, so the serializer ignores it anyway. No existing member changes name, type or behaviour. Math comes from System, which the file already imports.

The comments need to follow along. The InActive/OutActive summary should say that CanReceive and CanSend combine both switches with the usage counts. The usage counters get a short summary explaining that the *Max values cap running transfers and that the *Left values give the remaining room. The balance summary should say that CanSend measures an amount against the unblocked part, as Free does.

A test should pin down these cases. CanReceive must be false when either InActive or InActiveAdmin is false, and false when the count equals the maximum. InUsingLeft and OutUsingLeft must be 0, not negative, when the count exceeds the maximum. CanSend must be true when the amount equals OperativeValue - BlockedValue and false one unit above it. CanSend must be false with OutActiveAdmin off even when the balance is ample, and false for a negative amount. Serializing an account should still produce no extra fields.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// InActive/OutActive: open to receive/send as calculated; the *Admin ones are the staff
-        /// switches.
+        /// switches. CanReceive and CanSend combine both switches with the usage counts, so
+        /// callers do not have to repeat the rule.
         /// </summary>
         public bool InActive { get; set; }
         public bool OutActive { get; set; }
@@ -38,6 +39,10 @@
         public bool Checking { get; set; }
         public bool InOutUsingCrossing { get; set; }
 
+        /// <summary>
+        /// Running transfers using the account; the *Max values cap them and InUsingLeft/OutUsingLeft
+        /// give the room that remains.
+        /// </summary>
         public int InUsingCount { get; set; }
         public int InUsingCountMax { get; set; }
         public int OutUsingCount { get; set; }
@@ -49,6 +54,7 @@
         /// <summary>
         /// Balance in our books; BlockedValue of it is reserved for running transfers.
         /// ReadedValue is the balance last read from the payment system.
+        /// CanSend measures an amount against the unblocked part, as Free does.
         /// </summary>
         public decimal OperativeValue { get; set; }
         public decimal BlockedValue { get; set; }
@@ -68,11 +74,43 @@
         [JsonIgnore]
         public Money Free => new Money(OperativeValue - BlockedValue, Currency);
 
+        /// <summary>
+        /// How many more incoming transfers may use the account before InUsingCountMax is reached.
+        /// </summary>
+        [JsonIgnore]
+        public int InUsingLeft => SlotsLeft(InUsingCount, InUsingCountMax);
+        /// <summary>
+        /// How many more outgoing transfers may use the account before OutUsingCountMax is reached.
+        /// </summary>
+        [JsonIgnore]
+        public int OutUsingLeft => SlotsLeft(OutUsingCount, OutUsingCountMax);
+        /// <summary>
+        /// True when both the calculated and the staff switch allow receiving and a slot is left.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReceive => InActive && InActiveAdmin && InUsingLeft > 0;
+
+        /// <summary>
+        /// True when the account may send the given amount now: both send switches are on,
+        /// an outgoing slot is left and the free (unblocked) balance covers the amount.
+        /// </summary>
+        public bool CanSend(decimal amount)
+        {
+            if (!OutActive || !OutActiveAdmin || OutUsingLeft <= 0)
+                return false;
+            return amount >= 0 && OperativeValue - BlockedValue >= amount;
+        }
+
         [JsonIgnore]
         public ObjectLink Link => new ObjectLink(ObjectLinkTypes.Manual, "/managedaccount/" + ID);
         [JsonIgnore]
         public string StringID => ID.ToString();
         [JsonIgnore]
         public ObjectLinkTypes TypeId => ObjectLinkTypes.Account;
+
+        private static int SlotsLeft(int count, int max)
+        {
+            return Math.Max(0, max - count);
+        }
     }
 }
